A mask holding several flags can only be asked whether any of them is on, and can only be written with one state for the whole mask. Code that depends on a group of flags needs to ask whether every one is on, and to give the group mixed states in one step without disturbing the other flags. Existing calls must behave as they do now.

GetBit returns (_data & bit) != 0, which is an any-match. For a mask with one bit that is the same as asking whether the flag is on, and callers today pass single DynamicsFlag values cast to ulong, so they get what they expect. With a wider mask the answer is weaker than it looks. With data 0x5, GetBit(0x3) returns true because bit 0x1 is shared, although 0x2 is off. Nothing in the result tells a caller that half the group is missing.

Writing has a matching gap. SetBit takes a mask and one bool, so every flag in the mask ends in the same state; its own example turns 0xF into 0xC by clearing both bits of 0x3. To leave 0x1 on and 0x2 off, a caller needs two calls with two masks, or has to do the masking by hand on Data. The second route is where a forgotten complement would silently wipe unrelated flags, so the masking belongs in this struct.

I don't want to tighten GetBit itself. Any-match is a legitimate question, and a changed comparison would alter the answer for any wide mask and also for zero. A separate GetAllBits that compares (_data & mask) with mask keeps both questions available under distinct names. With data 0x5 it returns false for 0x3 and true for 0x5. For writing I add SetBits(mask, values), which keeps _data & ~mask and merges in values & mask. I prefer that to another bool overload, because one bool cannot express mixed states. With data 0xF, SetBits(0x3, 0x1) gives 0xC | 0x1, which is 0xD.

Two edge cases deserve a comment in the code. An empty mask makes GetAllBits return true, since no flag is missing, while GetBit(0) returns false; that is the usual reading of "all", but it surprises people who swap one call for the other. In SetBits, bits of values that lie outside the mask have to be ignored. Otherwise passing a complete flag word would switch on flags the caller never named. With data 0x0, SetBits(0x3, 0xF) must give 0x3, not 0xF. An empty mask there leaves the value as it is.

Both members work on the existing _data field and add no state, so the stored value keeps its shape and current callers need no change. Tests should pin the partial match, where GetBit and GetAllBits differ on data 0x5 with mask 0x3, then the full match, the zero mask, and the top flag 1UL << 63. For writing they should check the 0xD result, that values outside the mask are dropped, and that a mask of all ones replaces the whole value.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// Writes a group of flags in one step. Flags in the mask take their state from the same
+        /// bits of values, and flags outside the mask keep theirs. For example, data 0xF with
+        /// SetBits(0x3, 0x1) leaves 0xD.
+        /// </summary>
+        public void SetBits(UInt64 mask, UInt64 values)
+        {
+            // Bits of values outside the mask are dropped, so a complete flag word can be passed
+            // without switching on flags that the mask does not name.
+            _data = (_data & ~mask) | (values & mask);
+        }
+
+        /// <summary>
         /// The mask is unsigned, so the top flag needs a value such as 1UL &lt;&lt; 63. For
         /// example, data 0xF with SetBit(0x3, false) leaves 0xC.
         /// </summary>
@@ -79,6 +91,18 @@
             // Returns true when the mask shares any set bit with the value, not only when all of
             // its bits are set.
             return (_data & bit) != 0;
+        }
+
+        /// <summary>
+        /// Returns true only when every flag in the mask is set, where GetBit is satisfied by any
+        /// one of them. For example, with data 0x5 and mask 0x3 GetBit returns true and GetAllBits
+        /// returns false.
+        /// </summary>
+        public bool GetAllBits(UInt64 mask)
+        {
+            // An empty mask has no missing flag, so it returns true here although GetBit(0) returns
+            // false.
+            return (_data & mask) == mask;
         }
 
         public void Clear()
